When the library preview moves to another item, or to a condition the item does not have, parts of the previous preview can remain. A substrate shown after a sample keeps the sample's tone swatches, substrate, contrast and opacity, and its own colour is never announced to the view. An item without measurements keeps the earlier condition selection, chart and colour. After any item or condition change, everything displayed should describe the current selection, and be empty where nothing applies. Values for items that have measurements must stay as they are, because mixed previews mislead colour decisions.

The preview is a set of values that are only useful when they all describe the same item and the same spectrum condition: chart, Lab/LCh, the table per illuminant, colour, tones, substrate, contrast and opacity. At present each is written by its own method, and several of those methods return early or write only part of their result. What they skip keeps whatever it held before. That is the common cause behind all the leftovers I want to remove.

The clearest case is SetColorPreview. For an item that is not a Sample it assigns the backing field colorPreview directly, so no change notification is raised, and it never touches toneValues. When there is no item or no matching condition it sets LabCh to null and returns, which is odd for a method about colour: LabCh is already computed elsewhere, while ColorPreview and ToneValues stay as they were.

Initialize has the same weakness one level up. Substrate, Contrast and Opacity are only worked out inside the branch for a Sample. A Substrate following a Sample therefore keeps all three values of that sample. SetValuesFromSample even returns on purpose for a Substrate without clearing anything, although only a Sample can have an underlying substrate here.

CreateConditions is the third source. If Measurements is null it empties the list and returns, without changing the selected Oid and without announcing the list. Since the setter of SelectedSpectrumConditionOid is what drives the chart and the other values, nothing is refreshed at all for a non-Sample item in that state.

Two examples make this concrete. Take a sample whose measurement preview is "P;" with matching breakdowns at levels 80 and 40 holding "Q;" and "R;". It yields "P,Q,R" and three tone entries. If I then initialize with a substrate that has a measurement and the stored preview "S;", the present code puts "S;" in the field silently and ToneValues still holds three entries. Under the new code ColorPreview goes through its property as "S;" and ToneValues is empty and announced. The sample itself still gives "P,Q,R" and the same three entries, in the same order.

The second example is a substrate whose Measurements is null, again after that sample. Today the condition list is empty but the old Oid stays selected, the chart keeps the old curve and the colour is still "P,Q,R". Afterwards the Oid is Guid.Empty, the chart source gets an empty set, LabCh is null, the illuminant table has no rows and ColorPreview is an empty string.

I considered fixing each early return where it stands. That would work today, but it keeps a design in which every new branch has to remember what to clear. I prefer one RefreshPreview that resolves the condition once and hands it to four steps, each of which always produces a complete result, including the result for nothing to show. It also means the wildcard condition is not recreated by every step and for every illuminant, and all four steps demonstrably work from the same condition.

Another option would be to blank every value at the start of each refresh. I decided against it for the condition-dependent values, because it would raise an extra notification with null each time a user switches conditions. For Substrate, Contrast and Opacity I do clear first in Initialize. Their calculation involves the repository and the sample service, and if one of those throws, an empty field beside the error is better than the former item's number.

The order inside Initialize stays condition first, then substrate, then contrast and opacity. A failing substrate lookup therefore still leaves a usable chart and Lab values. What goes away is the second round of Lab, table and colour for a Sample. None of those three reads Substrate, Contrast or Opacity, so the repetition gives nothing new. CalculateContrast and CalculateOpacity probably do not alter a measurement's spectrum or preview either, but that is worth confirming in the service. A side benefit is that an error inside the refresh is reported once by the setter, not met again by Initialize.

For the colour I separate building from publishing. BuildColorPreview returns the string and fills a local list, and only then does SetColorPreview refill toneValues in place, assign ColorPreview and announce ToneValues. If building throws, the old pair stays together instead of being half replaced. Tones are refilled before the colour is assigned, so a listener reacting to ColorPreview already reads the matching tones, as it does now for a Sample.

The empty case needs a decision on the value. The existing fallback for a sample without a matching measurement is an empty string, so I use the same when there is no item or no condition. A caller can notice this: a first preview of an item without any condition used to leave ColorPreview null and now gives "". I also return early when the measurement is null, before the breakdown filter calls SpectrumCondition() on it. Such a sample gets an empty colour and no tones.

The chart needs care with an item whose Measurements is null. The present code always passes one item, and I do not want to rely on the chart source coping with a missing collection, so it receives an empty set. An item whose measurements exist but yield no condition is still passed as before. An empty set ought to be harmless, since the source has no samples before the first Initialize, but this should be checked in the running view.

A few read-only properties also depend only on the selected item: CustomPropertiesCount, IsTemplate, HasOverBlackMeasurement and TechnologyType. I announce them in the SelectedSample setter, otherwise a bound view could go on showing the former item's flags next to fresh values. The public surface stays the same. The preview host obtains this view model from an object factory, and the constructor is untouched. Whether one instance is initialized more than once depends on the host, but Initialize is public and should be right either way.

A test should initialize one instance with a sample with breakdowns and an over-black measurement, then with a substrate, and check that tones, Substrate, Contrast and Opacity are empty and that ColorPreview raised a change. A second should follow the sample with an item without measurements and expect Guid.Empty, an announced empty condition list, no Lab values and an empty colour. A third should select an unknown Oid on a sample and expect empty colour and tones. The last should pin "P,Q,R" and the tone order for an ordinary sample, so that the regular result is protected too.

@@ -5,7 +5,9 @@
  * the color preview. Lab/LCh values come from the over-white spectrum of the measurement that
  * matches the selected condition, under the chosen illuminant/observer or under each favoured one.
  * For Sample objects it also resolves the substrate, contrast, opacity and breakdown tone
- * previews. The CxF3 download exports a factory-built object whose measurements are filtered to
+ * previews; for any other item these are empty. Every Initialize and every condition change
+ * replaces all of these values, so nothing of an earlier item or condition remains visible.
+ * The CxF3 download exports a factory-built object whose measurements are filtered to
  * the selected condition, written into an in-memory stream.
  */
 using System;
@@ -139,6 +141,13 @@
         {
             logger.Debug("Update sample preview.");
             SetValue(ref selectedSample, value);
+
+            // These are computed from the selected item alone and have no setter of their own, so
+            // they are announced together with it.
+            OnPropertyChanged(nameof(CustomPropertiesCount));
+            OnPropertyChanged(nameof(IsTemplate));
+            OnPropertyChanged(nameof(HasOverBlackMeasurement));
+            OnPropertyChanged(nameof(TechnologyType));
         }
     }
     AbstractSample? selectedSample;
@@ -156,16 +165,8 @@
                 // through the property.
                 SetValue(ref selectedSpectrumConditionOid, value);
 
-                var factsCondition = 
-                    spectrumConditionFactory.CreateFactsCondition(
-                        TryGetSelectedSpectrumCondition());
-
-                // The chart is given exactly one item, the selected one, filtered by the facts
-                // condition built from the chosen spectrum condition.
-                spectrumChartDataSource.SetSamples([SelectedSample!], factsCondition);
-                CalcLab();
-                SetAllStdIlluminantDisplayValues();
-                SetColorPreview();
+                // Runs even when the Oid is unchanged, because the selected item may be a new one.
+                RefreshPreview();
             }
             catch (Exception ex)
             {
@@ -213,7 +214,7 @@
             SetValue(ref selectedStdIlluminantObserverId, value);
             // Only LabCh is recomputed; the per-illuminant table covers every favoured illuminant
             // and does not depend on this selection.
-            CalcLab();
+            SetLabCh(TryGetSelectedSpectrumCondition());
         }
     }
     int selectedStdIlluminantObserverId;
@@ -273,20 +274,22 @@
     {
         try
         {
-            // CreateConditions selects the first condition, and that setter already refreshes the
-            // chart, Lab, the display table and the preview for any item type.
             SelectedSample = newSample;
+
+            // Cleared first, so that a failure further down leaves these empty instead of showing
+            // the values of the earlier item.
+            Substrate = null;
+            Contrast = null;
+            Opacity = null;
+
+            // CreateConditions selects the first condition, and that setter refreshes the chart,
+            // Lab, the display table and the preview for any item type.
             CreateConditions();
 
-            if (newSample is Sample)
-            {
-                // For a Sample, the substrate, contrast and opacity are added, and the display
-                // values and preview are recomputed, because the setter ran before those were set.
-                SetValuesFromSample();
-                SetOpacityAndContrastFromSample();
-                SetAllStdIlluminantDisplayValues();
-                SetColorPreview();
-            }
+            // Both decide by themselves whether the item has such values. Nothing refreshed above
+            // depends on them.
+            SetSubstrateFromSample();
+            SetOpacityAndContrastFromSample();
         }
         catch (Exception ex)
         {
@@ -294,7 +297,38 @@
         }
     }
 
-    void SetAllStdIlluminantDisplayValues()
+    /// <summary>
+    /// Brings every condition-dependent value in line with the selected item and condition. Each
+    /// step replaces its whole result, also when there is nothing to show.
+    /// </summary>
+    void RefreshPreview()
+    {
+        // Resolved once, so that all steps work from the same condition.
+        var condition = TryGetSelectedSpectrumCondition();
+
+        SetSpectrumChart(condition);
+        SetLabCh(condition);
+        SetAllStdIlluminantDisplayValues(condition);
+        SetColorPreview(condition);
+    }
+
+    /// <summary>
+    /// The chart is given the selected item only, filtered by the facts condition built from the
+    /// chosen spectrum condition.
+    /// </summary>
+    void SetSpectrumChart(SpectrumCondition? condition)
+    {
+        var factsCondition = spectrumConditionFactory.CreateFactsCondition(condition);
+
+        // Without measurements there is no curve to draw, so the chart is emptied instead of
+        // keeping the curve of an earlier item.
+        if (SelectedSample?.Measurements is null)
+            spectrumChartDataSource.SetSamples([], factsCondition);
+        else
+            spectrumChartDataSource.SetSamples([SelectedSample], factsCondition);
+    }
+
+    void SetAllStdIlluminantDisplayValues(SpectrumCondition? condition)
     {
         // A new collection is built each time, and the property has a plain setter, so the change
         // is announced by the explicit OnPropertyChanged at the end.
@@ -304,7 +338,7 @@
         {
             // An illuminant/observer whose calculation yields null is left out, so the table can
             // be shorter than the favoured list or even empty.
-            var colorValues = CalcLab(s.Id);
+            var colorValues = CalcLab(s.Id, condition);
 
             if (colorValues is not null)
             {
@@ -324,68 +358,76 @@
 
     bool displayValuesForAllIlluminants;
 
-    void SetColorPreview()
-    {
-        var selectedSpectrumConditionOid = TryGetSelectedSpectrumCondition();
-        if (SelectedSample is null || selectedSpectrumConditionOid is null)
-        {
-            LabCh = null;
-
-            return;
-        }
+    /// <summary>
+    /// Publishes the color preview and the tones as a pair. Both are replaced on every call, so
+    /// an item without tones does not keep those of an earlier one.
+    /// </summary>
+    void SetColorPreview(SpectrumCondition? condition)
+    {
+        var tones = new List<ColorPreviewAndName>();
+        var preview = BuildColorPreview(condition, tones);
+
+        // The tone list is refilled in place, so ToneValues is announced explicitly. It is filled
+        // before ColorPreview changes, so that listeners find the matching tones.
+        toneValues.Clear();
+        toneValues.AddRange(tones);
+
+        ColorPreview = preview;
+        OnPropertyChanged(nameof(ToneValues));
+    }
+
+    /// <summary>
+    /// Returns the color preview for the condition and adds the tone entries to the given list.
+    /// The result is empty when there is no item, no condition or no matching measurement.
+    /// </summary>
+    string BuildColorPreview(SpectrumCondition? condition, List<ColorPreviewAndName> tones)
+    {
+        if (SelectedSample is null || condition is null)
+            return "";
+
+        // Items other than Sample use their stored preview unchanged, and no tone values are
+        // built for them.
+        if (SelectedSample is not Sample sample)
+            return SelectedSample.ColorPreview;
 
         // The measurement is looked up for the selected condition, which may be the wildcard
         // condition.
-        var measurement = SelectedSample.GetMeasurement(selectedSpectrumConditionOid, selratiaStatus, instrumentTypeService);
-
-        if (SelectedSample is not Sample sample)
-        {
-            // Items other than Sample use their stored preview unchanged, and no tone values are
-            // built for them.
-            colorPreview = SelectedSample.ColorPreview;
-
-        }
-        else
-        {
-            // A breakdown is kept when any of its measurements has a condition that
-            // IsCompatibleWarningLevel accepts against the selected measurement's condition.
-            var breakdowns = sample
-                .Breakdowns
-                .Where(b =>
-                    b.Measurements.Any(m =>
-                        measurement.SpectrumCondition().IsCompatibleWarningLevel(m.SpectrumCondition(), selratiaStatus, instrumentTypeService)))
-                .ToList();
-
-            // The tone list is cleared and refilled in place, so ToneValues is announced
-            // explicitly at the end.
-            toneValues.Clear();
-            if (breakdowns.Any())
-            {
-                // The sample itself is the first tone entry, followed by the breakdowns from the
-                // highest level to the lowest.
-                toneValues.Add(new ColorPreviewAndName(sample.Oid, sample.ColorPreview, sample.Name));
-
-                // Semicolons are removed from each preview and the parts are joined by commas. For
-                // example, a measurement preview "P;" and breakdowns at levels 80 and 40 with
-                // previews "Q;" and "R;" give "P,Q,R".
-                var colorVal = measurement.ColorPreview.Replace(";", string.Empty);
-
-                foreach(var breakdown in breakdowns.OrderByDescending(b => b.BreakdownLevel))
-                {
-                        colorVal = $"{colorVal},{breakdown.ColorPreview.Replace(";", string.Empty)}";
-
-                        // The level is formatted as two digits plus a percent sign: level 5
-                        // becomes "05%", and a missing level becomes "00%".
-                        toneValues.Add(new ColorPreviewAndName(breakdown.Oid, breakdown.ColorPreview, $"{breakdown.BreakdownLevel.GetValueOrDefault():00}%"));
-
-                }
-                ColorPreview = colorVal;
-            }
-            else
-                ColorPreview = measurement?.ColorPreview ?? ""; 
-
-            OnPropertyChanged(nameof(ToneValues));
-        }
+        var measurement = SelectedSample.GetMeasurement(condition, selratiaStatus, instrumentTypeService);
+
+        if (measurement is null)
+            return "";
+
+        // A breakdown is kept when any of its measurements has a condition that
+        // IsCompatibleWarningLevel accepts against the selected measurement's condition.
+        var breakdowns = sample
+            .Breakdowns
+            .Where(b =>
+                b.Measurements.Any(m =>
+                    measurement.SpectrumCondition().IsCompatibleWarningLevel(m.SpectrumCondition(), selratiaStatus, instrumentTypeService)))
+            .ToList();
+
+        if (!breakdowns.Any())
+            return measurement.ColorPreview ?? "";
+
+        // The sample itself is the first tone entry, followed by the breakdowns from the highest
+        // level to the lowest.
+        tones.Add(new ColorPreviewAndName(sample.Oid, sample.ColorPreview, sample.Name));
+
+        // Semicolons are removed from each preview and the parts are joined by commas. For
+        // example, a measurement preview "P;" and breakdowns at levels 80 and 40 with previews
+        // "Q;" and "R;" give "P,Q,R".
+        var colorVal = measurement.ColorPreview.Replace(";", string.Empty);
+
+        foreach (var breakdown in breakdowns.OrderByDescending(b => b.BreakdownLevel))
+        {
+            colorVal = $"{colorVal},{breakdown.ColorPreview.Replace(";", string.Empty)}";
+
+            // The level is formatted as two digits plus a percent sign: level 5 becomes "05%",
+            // and a missing level becomes "00%".
+            tones.Add(new ColorPreviewAndName(breakdown.Oid, breakdown.ColorPreview, $"{breakdown.BreakdownLevel.GetValueOrDefault():00}%"));
+        }
+
+        return colorVal;
     }
 
     public string ColorPreview
@@ -482,30 +524,22 @@
     }
 
     /// <summary>
-    /// Substrate and null selections leave Substrate untouched; a Sample refreshes LabCh and
-    /// resolves its substrate.
-    /// </summary>
-    void SetValuesFromSample()
-    {
-        if (SelectedSample is null)
+    /// Only a Sample with a substrate Oid has a substrate; every other selection results in none.
+    /// </summary>
+    void SetSubstrateFromSample()
+    {
+        if (SelectedSample is not Sample sample || (sample.SubstrateOid ?? Guid.Empty) == Guid.Empty)
+        {
+            Substrate = null;
             return;
-
-        if (SelectedSample is Substrate)
-            return;
-
-        CalcLab();
-
-        var sample = (Sample) SelectedSample;
-
-        if ((sample.SubstrateOid ?? Guid.Empty) != Guid.Empty)
-            Substrate = sample.Substrate ?? substrateRepository.GetSingle(sample.SubstrateOid!.Value, RamphastosCancellationToken);
-        else
-            Substrate = null;
-    }
-
-    private void CalcLab()
-    {
-        LabCh = CalcLab(SelectedStdIlluminantObserverId);
+        }
+
+        Substrate = sample.Substrate ?? substrateRepository.GetSingle(sample.SubstrateOid!.Value, RamphastosCancellationToken);
+    }
+
+    private void SetLabCh(SpectrumCondition? condition)
+    {
+        LabCh = CalcLab(SelectedStdIlluminantObserverId, condition);
     }
 
     /// <summary>
@@ -513,18 +547,17 @@
     /// illuminant/observer. It returns null when there is no sample, no matching condition, or an
     /// empty spectrum.
     /// </summary>
-    private LabChUiModel? CalcLab(int stdIlluminantObserverId)
+    private LabChUiModel? CalcLab(int stdIlluminantObserverId, SpectrumCondition? condition)
     {
         var stdIlluminatOberserver = StdIlluminantObserver.TryFromId(stdIlluminantObserverId);
 
-        var conditionOid = TryGetSelectedSpectrumCondition();
-        if (SelectedSample is null || conditionOid is null)
+        if (SelectedSample is null || condition is null)
         {
             return null;
         }
 
         var spectrumArray = SelectedSample
-            .GetMeasurement(conditionOid, selratiaStatus, instrumentTypeService)?
+            .GetMeasurement(condition, selratiaStatus, instrumentTypeService)?
             .GetSpectrum()?.SpectralData;
 
         if (spectrumArray is null || spectrumArray.Length == 0)
@@ -532,7 +565,7 @@
 
         // The bandpass-corrected state of the selected condition is applied to both conversion
         // steps, so they stay consistent.
-        var bcState = conditionOid.GetBandpassCorrectedState();
+        var bcState = condition.GetBandpassCorrectedState();
 
         var xyz = colorColorCoordinateCalculator.XYZxyFromSpectrum(
             spectrumArray,
@@ -573,10 +606,13 @@
     {
         availableConditions.Clear();
 
-        // Without measurements the list stays empty, the selection is not changed, and no
-        // notification is raised.
+        // Without measurements the list stays empty. It is still published, so that the selection
+        // and the values of an earlier item are dropped.
         if (SelectedSample?.Measurements is null)
+        {
+            PublishConditions();
             return;
+        }
 
         var conditionList = new List<FactsConditionPreviewUiModel>();
 
@@ -603,6 +639,14 @@
             conditionList.Insert(0, FactsConditionPreviewUiModel.Wildcard());
 
         availableConditions.AddRange(conditionList);
+        PublishConditions();
+    }
+
+    /// <summary>
+    /// Selects the first available condition and announces the list.
+    /// </summary>
+    private void PublishConditions()
+    {
         // Setting the property runs its refresh chain; with an empty list the Oid becomes
         // Guid.Empty.
         SelectedSpectrumConditionOid = AvailableConditions.FirstOrDefault()?.Oid ?? Guid.Empty;
